The report browse regroups its header rows by round every time a menu action fires, including the first event. The regrouping assumes it has never run before. As a result, a second action such as Print swaps the round labels back under the column captions, and a third swaps them up again. Columns of later rounds also end up marked for merging as if they belonged to no round.

The header should come out the same however many menu actions run: round labels on top and captions below. Every column outside a round should span both header rows, including in a report that has no rounds at all.

ReportProc calls Merge on every menu event, index 0 included, before it decides what the event means. When the selected template has merge_yn equal to 1, Merge walks the rounds in so_lan_temp and, for each round, every grid column. A column whose caption holds "___" + round + "___" gets "Lần " + round written into row 1, and its row 0 text is cut down to what follows the last "___". Any column whose row 1 is still empty gets row 0 copied into row 1 and is flagged AllowMerging. After the loops, grid.Rows.Move(0, 1) swaps the two header rows so the round labels sit on top.

The trouble is that Merge reads its input from the same cells it writes. Take a column captioned "___2___Qty" with round 2 in so_lan_temp. The first call writes "Lần 2" to row 1 and "Qty" to row 0, then swaps, leaving "Lần 2" on top and "Qty" below, which is correct. On the next menu event, for example Print, Caption probably reads the first header row, which now holds "Lần 2". Nothing matches. Row 1 holds "Qty", so it is not empty and nothing is copied. Then the unconditional Rows.Move(0, 1) swaps again, and "Qty" is back on top with "Lần 2" below. Each further event flips the header once more. A menu action should never change how the header looks, but here it does.

The nested loop has a second flaw. The empty-row-1 check sits inside the round loop, not after it. With rounds 2 and 3, a "___3___Qty" column is visited during the round 2 pass, before its own round. At that point its row 1 is empty, so it gets row 1 set to "___3___Qty" and AllowMerging set to true. Only on the round 3 pass is row 1 overwritten with "Lần 3" and row 0 trimmed. The AllowMerging flag stays on. So the comment that only columns matching no round are marked for merging is wrong for every round after the first. The visible effect is probably small, since the two header cells of that column differ. Still, the column carries a flag it should not have.

The last case is a report whose so_lan_temp has no rows. The loops never run, yet Rows.Move(0, 1) still swaps the header. Every caption drops to the second row under an empty first row, and no column is flagged for merging.

The root cause is that Merge has no stable source. It treats whatever the grid shows as raw input. I want Merge to rebuild both header rows from the captions the browse first produced, every time it is called. Then the fifth call writes exactly what the first call wrote. To do that I keep the raw texts of both header rows per column in a dictionary, recorded the first time Merge sees the column. Row 0 then gets the round label, and row 1 gets the trimmed caption, written directly. The Rows.Move swap goes away entirely, because the rows are never written in the wrong order.

The obvious cheaper alternative is a flag saying "already merged, skip". ShowReport could reset it and ReportProc could check it. I prefer the rebuild. A flag trusts that the grid still holds what Merge left in it. If the browse refills the grid, for instance after a refresh, the flag would stay set and the raw "___2___Qty" captions would show unregrouped. The rebuild also allows a simple refresh rule. When a column's top cell still holds "___", that text came straight from the browse, because Merge never writes "___" back. In that case the kept captions for that column are replaced with what the grid holds now. A refilled grid is therefore regrouped correctly again.

The dictionary is keyed by column name, not by index. ReportProc moves chenh_lech to the last position right after each Merge, so column indexes shift between calls while names stay put. Cols["chenh_lech"] already relies on names being set. A column without a name, most likely only a fixed leading column, falls back to a key built from its index. Such a column is probably never moved, so that should hold. The dictionary is created empty when the field is declared and created again in ShowReport. Each new browse therefore starts from its own captions, and leftovers from an earlier browse with other rounds cannot leak in.

The work in Merge splits into three parts. One helper collects the so_lan values from so_lan_temp once, instead of per column. A second helper returns the first round whose "___" + round + "___" occurs in a caption, or null. It keeps the existing rule that round "1" must not match the captions of round "10" or "11". A third returns the kept pair of raw header texts for a column, refreshing them as described. Merge then makes one pass over the columns, with no round loop around it. That single pass is what fixes the stray AllowMerging flag: each column is classified once, as a round column or not, before anything is written.

Round columns get "Lần " + round in row 0 and the part of the raw caption after the last "___" in row 1, and their AllowMerging is set to false. Non-round columns follow the original rules in their final arrangement. If the raw row 1 text is empty, both rows get the raw caption and the column is flagged for merging. If the browse did put text in row 1, the original swap would have left that text on top and the caption below with the flag untouched, so I write the same arrangement and leave the flag alone.

The row-level merge flag has to move too. The old code set AllowMerging on the Row object at index 1 and then moved that row to index 0. In effect, the round-label row is the one allowed to merge horizontally, which is what groups several "Lần 2" cells into one span. Since nothing is moved any more, I set AllowMerging on row 0 directly. The TextAlign setting on the fixed style stays as it is. I also read the raw caption through Public.Get_String instead of calling ToString on the cell, so an empty header cell yields an empty string rather than a null dereference.

Several outcomes change. In a report with no rounds, every column now counts as non-round, so captions span both header rows instead of sinking into row 1 under a blank row. Calling Merge repeatedly now leaves the header exactly as the first call did. Print and its siblings do not read the grid: Print builds the printed report from oReportBrowse.dv, so the printed output is unaffected. The ReportProc comment stays true on its facts, but I extend it to say that the repeated Merge is now harmless.

A worked example of the new behaviour uses two columns, "ma_vt" captioned "Mã" with an empty row 1, and "sl2" captioned "___2___Qty", with round 2 in so_lan_temp. On the first event the dictionary records {"Mã", ""} and {"___2___Qty", ""}. Row 0 becomes "Mã", "Lần 2" and row 1 becomes "Mã", "Qty", with ma_vt flagged for merging. On the second event the top cells read "Mã" and "Lần 2". Neither contains "___", so the kept pairs are used and the same four cells are written again. The old code would instead have produced "Mã"/"Qty" on top and "Mã"/"Lần 2" below on that second event.

A test should open a template with merge_yn 1 and at least two rounds, such as 1, 2 and 10, and fire ReportProc several times with indexes 0, 2 and 3. After every call it should check that row 0 holds the round labels, row 1 the trimmed captions, and only non-round columns are flagged. It should also check that "___1___" does not capture round 10 columns and that chenh_lech ends up last. A second case with an empty so_lan_temp should show every caption in both header rows.

@@ -7,6 +7,7 @@
  * by round.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PELDERIX.Business;
 using FA.Global;
@@ -23,6 +24,10 @@
         static PELDERIX.Business.Sobctdhdh boSobctdhdh;
         static FA.Global.ReportBrowse oReportBrowse;
 
+        // Raw texts of the two header rows of the browse grid, keyed by column name, kept so that
+        // Merge rebuilds the header from them on every call instead of from what it wrote before.
+        static Dictionary<string, string[]> dictCaptions = new Dictionary<string, string[]>();
+
         [STAThread]
         static void Main()
         {
@@ -64,6 +69,8 @@
         public static void ShowReport()
         {
             boSobctdhdh = new PELDERIX.Business.Sobctdhdh();
+            // Each browse starts from its own header captions.
+            dictCaptions = new Dictionary<string, string[]>();
             rep_id = fPrint.cboMau_Bao_Cao.select.Value;
             // The sort order passed to the browse is always empty.
             strOrder = "";           
@@ -102,7 +109,8 @@
         static void ReportProc(int nIndex)
         {
             // Merge and the column move run on every menu event, index 0 included, and chenh_lech
-            // is moved to be the last column; indexes other than 2 and 3 do nothing more.
+            // is moved to be the last column; indexes other than 2 and 3 do nothing more. Merge
+            // rebuilds the header from the kept captions, so running it again leaves it unchanged.
             Merge(oReportBrowse.grdLookUp);
             oReportBrowse.grdLookUp.Cols["chenh_lech"].Move(oReportBrowse.grdLookUp.Cols.Count-1);         
             switch (nIndex)
@@ -123,36 +131,80 @@
             int merge_yn=Public.Get_Int(reportlib.dtReports.Rows[fPrint.cboMau_Bao_Cao.SelectedIndex]["merge_yn"]);
             if (merge_yn == 1)
             {  
-                grid.Rows[1].AllowMerging = true;
+                // The round labels go in row 0, which merges across the columns of one round,
+                // and the column captions go in row 1.
+                grid.Rows[0].AllowMerging = true;
                 grid.Styles.Fixed.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.CenterCenter;
-                foreach (DataRow roundRow in oReportBrowse.ds.Tables["so_lan_temp"].Rows)
+                List<string> rounds = GetRounds();
+                for (int i = 0; i < grid.Cols.Count; i++)
                 {
-                    for (int i = 0; i < grid.Cols.Count; i++)
+                    string[] raw = GetRawCaptions(grid, i);
+                    string round = FindRound(raw[0], rounds);
+                    if (round != null)
                     {
-                        string round = Public.Get_String(roundRow["so_lan"]);
-                        // The round is matched with the "___" around it, so round "1" does not match
-                        // the captions of round "10" or "11".
-                        if (grid.Cols[i].Caption.Contains("___" + round + "___"))
-                        {
-                            // For example, a column captioned "___2___Qty" gets "Lần 2" in row 1
-                            // and "Qty" in row 0.
-                            grid[1,i] = "Lần " + round;
-                            string caption = grid[0, i].ToString();
-                            caption = caption.Substring(caption.LastIndexOf("___")+3);
-                            grid[0, i] = caption;
-                        }
+                        // For example, a column captioned "___2___Qty" gets "Lần 2" in row 0
+                        // and "Qty" in row 1.
+                        grid.Cols[i].AllowMerging = false;
+                        grid[0, i] = "Lần " + round;
+                        grid[1, i] = raw[0].Substring(raw[0].LastIndexOf("___") + 3);
+                    }
+                    else if (string.IsNullOrEmpty(raw[1]))
+                    {
                         // A column that matches no round gets the same text in both header rows
                         // and is marked for merging.
-                        if (string.IsNullOrEmpty(Public.Get_String( grid[1, i])))
-                        {
-                            grid.Cols[i].AllowMerging = true;
-                            grid[1, i] = grid[0, i];
-                        }
+                        grid.Cols[i].AllowMerging = true;
+                        grid[0, i] = raw[0];
+                        grid[1, i] = raw[0];
+                    }
+                    else
+                    {
+                        // A column that matches no round but already has a second header text
+                        // shows that text above its caption.
+                        grid[0, i] = raw[1];
+                        grid[1, i] = raw[0];
                     }
                 }
-                // Swapping the two header rows puts the round labels above the column captions.
-                grid.Rows.Move(0, 1);
-            }
+            }
+        }
+
+        static List<string> GetRounds()
+        {
+            List<string> rounds = new List<string>();
+            foreach (DataRow roundRow in oReportBrowse.ds.Tables["so_lan_temp"].Rows)
+            {
+                rounds.Add(Public.Get_String(roundRow["so_lan"]));
+            }
+            return rounds;
+        }
+
+        static string FindRound(string caption, List<string> rounds)
+        {
+            // The round is matched with the "___" around it, so round "1" does not match
+            // the captions of round "10" or "11".
+            foreach (string round in rounds)
+            {
+                if (caption.Contains("___" + round + "___"))
+                {
+                    return round;
+                }
+            }
+            return null;
+        }
+
+        static string[] GetRawCaptions(FA.Form.Control.FAGrid grid, int col)
+        {
+            // Columns are keyed by name because chenh_lech is moved after each Merge.
+            string key = string.IsNullOrEmpty(grid.Cols[col].Name) ? "#" + col : grid.Cols[col].Name;
+            string top = Public.Get_String(grid[0, col]);
+            string[] raw;
+            // Merge never writes "___" back, so a caption still holding it comes straight from
+            // the browse, for example after the grid was filled again, and replaces the kept texts.
+            if (!dictCaptions.TryGetValue(key, out raw) || top.Contains("___"))
+            {
+                raw = new string[] { top, Public.Get_String(grid[1, col]) };
+                dictCaptions[key] = raw;
+            }
+            return raw;
         }
     }
 }
